The destroyed-toys popup can repair the toys, and charge for it, more than once. A second tap on the Free button while the first rewarded video is still loading can start another video, and each finished video runs the repair and the back action again, which may close a window behind the popup. A video that ends after the popup has already closed still repairs a level that has moved on to its result. The Buy path can also be reached twice, once by a tap and once by the shop's follow-up after diamonds are bought, and each time it debits the full price. Each popup should allow exactly one repair and one charge, and ignore everything after it.

Today nothing in the popup remembers that the toys have already been fixed. `FixToysButton` checks only the diamond balance before it calls `IAP.DebitBalance (price)` and `FixToysAction ()`. `OnMouseUpAsButton` on the Free button shows a rewarded video whenever one is ready. Its result callback calls `FixToysAction ()` whenever the result is `ShowResult.Finished`. `FixToysAction` then calls `LevelController.Instance.FixToysAction ()` and `GameController.Instance.backButton()` with no condition at all.

The Free button has the plainest gap. `OnMouseUpAsButton` does not check whether a video is already on its way. Two quick taps before the video takes over the screen can call `Advertisement.Show` twice, each time with its own callback. If both finish, the level's repair runs twice and `backButton()` runs twice. The second back press probably closes whatever sits under the popup, such as a pause or level screen, instead of this popup.

The Buy path has a similar gap. GameController calls `FixToys.Instance.FixToysButton()` when a purchase succeeds while this popup is open, and the player can also tap Buy. Say the price is 100 and the player has 300 diamonds. If both calls reach `FixToysButton` before the popup is disabled, the player pays 200, the repair runs twice and back is pressed twice. With the change, the first call pays 100, repairs and closes the popup. The second call returns before it looks at the balance, so 200 diamonds are left.

The third case is timing. The result callback is a delegate on this component, and it still runs after the popup is gone. Buy's `OnDisable` clears `fixToysPreparing` and may call `CallShowResult ()` once every objective is collected or destroyed. A video that reports `Finished` after that would still call `LevelController.Instance.FixToysAction ()` on a level that is already showing its result, and press back once more.

All three come down to one missing fact: whether this popup's chance to repair is used up. I want that as one static flag, `repairClosed`, shared by the Buy and Free components of the same popup. A repair through either button has to shut out the other. A per-component field cannot do that, because the two buttons are separate `FixToys` instances. The flag is cleared in Awake, but only for the Buy component, next to where `Instance` is set, because Buy is the one component that marks the life of the popup. Both buttons are created with the popup, so the reset comes before any press. The flag is set in `FixToysAction` right before the repair, and again in Buy's `OnDisable`, so a video that ends after the popup closes finds it set.

I thought about using `LevelController.Instance.fixToysPreparing` instead, since `OnDisable` already clears it. But I cannot be sure from here when it becomes true, and it belongs to the level, not to the popup. Checking `FixToys.Instance != null` is not enough either. It does go null in `OnDisable`, but only when the popup is disabled, which may happen after the same-frame double call. It also says nothing about the Free button's pending video.

The guard goes at the top of `FixToysAction`, because every repair path ends there. It also goes at the top of `FixToysButton`, so the shop's follow-up call cannot debit after a repair. It has to come before the balance check, because the debit happens before `FixToysAction` is reached. `OnMouseUpAsButton` returns early too once the flag is set. Without that, a Buy tap on a closing popup could still open the BuyDiamonds shop for a repair that can no longer happen.

For the double video I add a per-button `adPending` field. It is set right before `Advertisement.Show` and cleared first thing in the callback. A second tap while it is set returns before `CheckAdAvailability` or `Show` is called. Setting it before `Show` and not after also covers a callback that fires at once, as it may in the editor: the callback clears the field after it was set, not before.

A skipped or failed video leaves the popup open, and the player can try again because `adPending` is cleared. In that case I call `CheckAdAvailability ()` again, so the button hides itself when no other video is ready. That call is made only while `repairClosed` is false. If the popup is already gone, touching `gameObject` on a destroyed object would fail, and there is nothing to hide anyway. The comment on the callback now says the repair also depends on the popup still being open. The comment on `FixToysButton` about the short balance still holds and gets a line about the closed case.

Behaviour for the normal single press does not change. One Buy tap with enough diamonds still debits once, saves, updates the display, repairs and presses back. A short balance still opens the shop with the missing amount. One finished video still repairs and closes. `OnDisable` still clears `fixToysPreparing` and shows the result under the same condition as before. One limit remains: if a video from an old popup finished after a new popup had opened, the reset in the new Buy Awake would let it through. That needs two popups to overlap around one video, and I leave it alone.

Tests should pin that two `FixToysButton` calls on one popup debit the price once and leave a single repair. They should also check that a second Free press while `adPending` is set does not show another video. A `Finished` callback after the popup is closed should leave the level's repair count and the open popups unchanged. A new popup should be able to repair again after a previous one closed.

@@ -18,8 +18,19 @@
 
 	int price;
 
+	// Set once the toys of the current popup are fixed or the popup is closing; a second press,
+	// a late ad callback or the shop's follow-up call must not repair or charge again.
+	static bool repairClosed;
+
+	// True while a rewarded video started by this button is still playing.
+	bool adPending;
+
 	void Awake() {
-		if(this.Action == Actions.Buy) Instance = this;
+		if(this.Action == Actions.Buy) {
+			Instance = this;
+			// A new popup means a new chance to fix the toys.
+			repairClosed = false;
+		}
 	}
 
 	// Use this for initialization
@@ -36,6 +47,10 @@
 
 	public void FixToysButton(){
 		// FixToysButton checks the balance itself, so a short balance does nothing here.
+		// Once the toys are fixed or the popup is closing, nothing more is charged.
+		if (repairClosed) {
+			return;
+		}
 		if (GameController.data ["diamonds"].AsInt >= price) {
 			IAP.DebitBalance (price);
 			GameController.Instance.SaveData ();
@@ -46,6 +61,10 @@
 
 	void OnMouseUpAsButton()
 	{
+		// Presses after the repair, while the popup is closing, are ignored.
+		if (repairClosed) {
+			return;
+		}
 		if (Action == Actions.Buy) {
 			if (GameController.data ["diamonds"].AsInt >= price) {
 				FixToysButton ();
@@ -55,15 +74,26 @@
 				GameController.Instance.InstantiatePopUp ("Shop/BuyDiamonds");
 			}
 		} else if (Action == Actions.Free) {
+			// A second press while the first video is still running must not start another one.
+			if (adPending) {
+				return;
+			}
 			CheckAdAvailability ();
 			if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.IsReady ("rewardedVideo")) {
 				ShowOptions options = new ShowOptions();
-				// The repair runs only if the video plays to the end.
+				// The repair runs only if the video plays to the end, and only if the popup is still
+				// open by then; FixToysAction ignores it otherwise.
 				options.resultCallback = delegate (ShowResult result) {
+					adPending = false;
 					if (result == ShowResult.Finished) {
 						FixToysAction ();
+					} else if (!repairClosed) {
+						// A skipped or failed video leaves the popup open; hide the button if no
+						// other video is ready.
+						CheckAdAvailability ();
 					}
 				};
+				adPending = true;
 				Advertisement.Show ("rewardedVideo", options);
 			}
 		}
@@ -71,6 +101,11 @@
 
 
 	void FixToysAction(){
+		// Only the first repair per popup counts; later presses and late ad callbacks are ignored.
+		if (repairClosed) {
+			return;
+		}
+		repairClosed = true;
 		LevelController.Instance.FixToysAction ();
 		GameController.Instance.backButton();
 	}
@@ -82,7 +117,11 @@
 	}
 	
 	void OnDisable(){
-		if(Action == Actions.Buy) Instance = null;
+		if(Action == Actions.Buy) {
+			Instance = null;
+			// The popup is going away; a video that finishes after this must not repair anything.
+			repairClosed = true;
+		}
 
 		// The check skips all of this when no LevelController instance exists.
 		if (Action == Actions.Buy && LevelController.Instance != null) {
